The select column template only links its check boxes to other grid columns for a handful of data field names that are hard-coded in it, such as Perf1OdevAldi and OdevAldi. A column bound to any other field gets a check box with no chkChg call, and a page cannot choose different columns for a known field either. Pages should be able to state which client-side columns a select column passes to chkChg, including none at all, whatever its data field is. Templates that state nothing must keep producing exactly the onclick calls they produce today.

InstantiateIn decides the client call by comparing _dataFieldName with a fixed set of literals. Perf1OdevAldi to Perf5OdevAldi each pass one column, YillikProjeAldi passes two or three, and OdevAldi passes Odev. Each match adds an onclick attribute that contains a complete chkChg call. If no comparison matches, no attribute is added and nothing signals that the link is missing.

The cause is that one string does two jobs. The data field name says which value the check box shows, but it is also the only key to the dependent columns. A page that needs a new pairing therefore has to change this class, although the pairing is knowledge that belongs to the page and its grid. The same holds for a page that binds a known field but wants other columns, or no call at all.

I want the columns to be a value of the template in their own right, with the field name as the fallback. A settable DependentColumns property fits, because Enabled is already changed through a setter after construction. The property works with every constructor, so a page can combine it with a default checked state or with a school year without a new overload for each combination. Existing constructor calls also compile as they do now, because no signature changes.

The alternative the code suggests is one more if for each new field. That solves one page at a time and repeats the chkChg text again. Another option is to accept the whole onclick script as a string, but then every page would have to know how the chkChg call is written. An array of column names keeps that format inside the template and asks the page only for what differs.

I give null and an empty array different meanings. Null means that nobody has stated anything, so the data field name decides, and that is the state of every template built today. An empty array is a deliberate statement that the box drives no columns, so no onclick attribute is added, even for OdevAldi. Treating both as "not set" would leave a page no way to switch the call off.

With the choice separated, the call can be built in one place. The known fields move into GetDefaultDependentColumns, which returns column names, and InstantiateIn joins the chosen names with a comma and a space inside chkChg(this,[...]). The separator matters for compatibility, because the present project calls have exactly that spacing. A field that matches no case gets an empty array, and therefore no attribute, as today. A null field name also reaches the default case, since a C# switch on a null string is legal.

Take a template for OdevAldi with nothing stated. The present lines add chkChg(this,[Odev]). The new lines find _dependentColumns null, get an array that holds only Odev, and produce the same text. Now take a column bound to a field called KursAldi that should drive KursNotColumn. The present lines match nothing and leave the box without an onclick attribute. With DependentColumns set to an array that holds KursNotColumn, the result is chkChg(this,[KursNotColumn]).

The project field needs care because of the school year. Today a value of 2014 or more passes Proje1Column and Proje2Column, while a lower value also passes Proje3Column. A template without a year keeps 0 and so passes three. I keep the comparison as it is. The surrounding test for an empty _egitimYili.ToString() can go: the cast to int and the default of 0 indicate an enum, whose text is never empty, and the branch for empty text passes the same three columns that the value 0 passes anyway.

When a page states columns for YillikProjeAldi, those columns replace the defaults completely, and the year no longer has any influence on them. Merging the two lists would be harder to predict, and it would make it impossible to remove a column. The comment beside the call and the property's summary both have to say this, and the description at the top of the file has to stop claiming that the field name alone chooses the call.

The class needs one new instance field, and it probably carries [Serializable] because templates may end up in serialized state. With binary serialization, data written without a newly introduced field fails to load unless that field is marked as optional. I therefore put OptionalField on _dependentColumns, which needs the System.Runtime.Serialization namespace. Such a template comes back with null there, and null already means the existing behaviour.

There are limits I accept. The names are written into the script as they are, because they are client-side identifiers and not text, so the page must supply names that exist on the client. I do not filter blank entries, since silently dropping one would hide a mistake in the page. The property also has to be set before InstantiateIn runs, because a check box that already exists keeps the attribute it was given.

Tests should pin the exact onclick text for each of the seven known fields with nothing stated, and for YillikProjeAldi with no year, with 2013 and with 2014, where the year values can be cast from int. They should also cover an unknown field with no columns, with one and with two, where two names must be separated by a comma and a space. An empty array on OdevAldi should give no onclick attribute, and stated columns on YillikProjeAldi should win for a year on either side of 2014.

@@ -1,6 +1,7 @@
 /*
  * Creates one checkbox per grid cell for a template column, with an ID built from its container's
- * client ID. It wires a client onclick call to chkChg chosen by the data field name, and sets the
+ * client ID. It wires a client onclick call to chkChg with the dependent columns set on the
+ * template, or else with those chosen by the data field name, and sets the
  * checked state from that field when the row binds. The constructors set the field name, whether
  * the box is enabled and either a default checked state or a school year that decides which
  * project columns are passed.
@@ -9,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Business;
@@ -25,6 +27,10 @@
         private bool _enabled;
         private bool _selected;
         private EgitimYillari _egitimYili;
+        // Null means that the data field name decides the columns. The field is optional so that
+        // a template serialized without it can still be deserialized.
+        [OptionalField]
+        private string[] _dependentColumns;
 
         /// <summary>
         /// The two-argument form leaves the default checked state false and the school year at its
@@ -37,6 +43,16 @@
         {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// The client-side columns passed to chkChg when a check box is clicked. Null leaves the
+        /// choice to the data field name and the school year; an empty array wires no call.
+        /// </summary>
+        public string[] DependentColumns
+        {
+            get { return _dependentColumns; }
+            set { _dependentColumns = value; }
         }
 
         public SelectColumnTemplate(string dataFieldName, bool enabled, bool selected)
@@ -68,39 +84,47 @@
             selectCtrl.ID = selectCtrl.ID.Replace("ctl", "");
             selectCtrl.Visible = true;
             selectCtrl.Checked = _selected;
-            if (this._dataFieldName == "Perf1OdevAldi")
-                selectCtrl.Attributes.Add("onclick", "chkChg(this,[PerfOdev1Column])");
-            if (this._dataFieldName == "Perf2OdevAldi")
-                selectCtrl.Attributes.Add("onclick", "chkChg(this,[PerfOdev2Column])");
-            if (this._dataFieldName == "Perf3OdevAldi")
-                selectCtrl.Attributes.Add("onclick", "chkChg(this,[PerfOdev3Column])");
-            if (this._dataFieldName == "Perf4OdevAldi")
-                selectCtrl.Attributes.Add("onclick", "chkChg(this,[PerfOdev4Column])");
-            if (this._dataFieldName == "Perf5OdevAldi")
-                selectCtrl.Attributes.Add("onclick", "chkChg(this,[PerfOdev5Column])");
-            // A school year whose integer value is 2014 or more passes two project columns to
-            // chkChg; lower values pass three. A template built without a year keeps 0 and passes
-            // three.
-            if (this._dataFieldName == "YillikProjeAldi")
-            {
-                if (!string.IsNullOrEmpty(_egitimYili.ToString()))
-                {
-                    if ((int)_egitimYili >= 2014)
-                        selectCtrl.Attributes.Add("onclick", "chkChg(this,[Proje1Column, Proje2Column])");
-                    else
-                        selectCtrl.Attributes.Add("onclick", "chkChg(this,[Proje1Column, Proje2Column, Proje3Column])");
-                }
-                else
-                    selectCtrl.Attributes.Add("onclick", "chkChg(this,[Proje1Column, Proje2Column, Proje3Column])");
-            }
-            if (this._dataFieldName == "OdevAldi")
-                selectCtrl.Attributes.Add("onclick", "chkChg(this,[Odev])");
+            // Columns set on the template replace the ones that belong to the data field name. An
+            // empty array wires no call.
+            string[] dependentColumns = _dependentColumns ?? GetDefaultDependentColumns();
+            if (dependentColumns.Length > 0)
+                selectCtrl.Attributes.Add("onclick", "chkChg(this,[" + string.Join(", ", dependentColumns) + "])");
             selectCtrl.Enabled = _enabled;
             // Without a field name no binding handler is attached, so the checkbox keeps the
             // constructor's checked state.
             if (_dataFieldName != string.Empty)
                 selectCtrl.DataBinding += new EventHandler(selectCtrl_DataBinding);
             container.Controls.Add(selectCtrl);
+        }
+        /// <summary>
+        /// The columns that belong to the data field name, or an empty array for any other field.
+        /// </summary>
+        private string[] GetDefaultDependentColumns()
+        {
+            switch (_dataFieldName)
+            {
+                case "Perf1OdevAldi":
+                    return new string[] { "PerfOdev1Column" };
+                case "Perf2OdevAldi":
+                    return new string[] { "PerfOdev2Column" };
+                case "Perf3OdevAldi":
+                    return new string[] { "PerfOdev3Column" };
+                case "Perf4OdevAldi":
+                    return new string[] { "PerfOdev4Column" };
+                case "Perf5OdevAldi":
+                    return new string[] { "PerfOdev5Column" };
+                // A school year whose integer value is 2014 or more passes two project columns to
+                // chkChg; lower values pass three. A template built without a year keeps 0 and
+                // passes three.
+                case "YillikProjeAldi":
+                    if ((int)_egitimYili >= 2014)
+                        return new string[] { "Proje1Column", "Proje2Column" };
+                    return new string[] { "Proje1Column", "Proje2Column", "Proje3Column" };
+                case "OdevAldi":
+                    return new string[] { "Odev" };
+                default:
+                    return new string[0];
+            }
         }
         private void selectCtrl_DataBinding(object sender, EventArgs e)
         {
